Every save overwrites the single backup copy, so when bad content is saved, the last good backup is lost along with it. Keep one older backup beside the current one in the backup folder. Trouble keeping it must not stop the new backup from being made.

CopyToBackupFolder asks GetBackupFilePath for a destination and copies the saved file there with overwrite set to true. The destination name depends only on the file's own name plus _Backup, so it is the same on every save. The backup is therefore always a copy of what was just saved. That helps if the main file is lost, but not if the content itself is wrong, because the same save that stores the mistake also replaces the last good backup.

I want the existing backup set aside before the new one lands. Timestamped names would keep more history, but the folder would then grow with every save and need pruning rules. One older generation closes the gap at a fixed cost of one extra file. I copy the existing backup rather than move it, so if the copy of the new content then fails to start, the current backup is still in its usual place.

Take kits.dat saved with content A, then B. Today kits_Backup.dat holds A after the first save and B after the second, and A is gone. With the change, the first save gives the same single file, because there is nothing to set aside yet. The second leaves B in kits_Backup.dat and A in kits_Backup_Previous.dat. A third save with C leaves C and B. Saving identical content twice makes both copies equal, which I accept for the sake of simplicity.

Setting the old copy aside needs its own catch: if the older file is locked, the error should be logged and the fresh backup still written, as it is today. Files with the same name in different folders already share one backup name, so they will share the older one too. The comment saying only one copy is kept becomes false and has to be reworded. A test should pin down the contents of both files after one, two and three saves, and that a locked older copy does not block the new backup.

@@ -613,6 +613,23 @@
             try
             {
                 string backupFilePath = FileService.GetBackupFilePath(filePath, appConfig);
+
+                if (File.Exists(backupFilePath))
+                {
+                    // Keep the existing backup as the older copy. A failure here is only logged,
+                    // so the new backup is still written.
+                    try
+                    {
+                        string previousFileName = $"{Path.GetFileNameWithoutExtension(backupFilePath)}_Previous{Path.GetExtension(backupFilePath)}";
+                        string previousFilePath = Path.Combine(Path.GetDirectoryName(backupFilePath), previousFileName);
+                        File.Copy(backupFilePath, previousFilePath, overwrite: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Exception(ex);
+                    }
+                }
+
                 File.Copy(filePath, backupFilePath, overwrite: true);
             }
             catch (Exception ex)
@@ -642,8 +659,8 @@
                 }
             }
 
-            // Example: "kits.dat" becomes "kits_Backup.dat". Each save overwrites the previous
-            // backup, so only one copy is kept.
+            // Example: "kits.dat" becomes "kits_Backup.dat". Each save overwrites this file, after
+            // CopyToBackupFolder has kept its old content as "kits_Backup_Previous.dat".
             string backupFileName = $"{Path.GetFileNameWithoutExtension(filePath)}{"_Backup"}{Path.GetExtension(filePath)}";
             return Path.Combine(backupFolder, backupFileName);
         }
